When a tower menu drop slot misbehaves, the console says almost nothing useful. If a slot prefab lacks its glare or plus image, opening it fails with a bare null-reference error that does not say which slot it was. When a card is dropped into a slot that already holds another card, the first card is overwritten without any warning. Opening, closing and filling slots leaves no trace at all. Failures should name the slot involved. Overwriting an occupied slot should be reported. Per-slot tracing should be available on request so that drag-and-drop problems can be followed.

The slot behaviour is a small state holder. It has five optional image references. Three boolean switches, Light, Background and Plus, quietly do nothing when their image is missing. Open stores the flag and writes straight into GlareImage.enabled and PlusImage.enabled. Content is an auto-property that DragObjectBehaviour sets and clears during placement. None of this reports anything. For most of it that is fine. In two places the silence hides real trouble.

The first is Open. It dereferences GlareImage and PlusImage without checking them. Elsewhere the class treats both as optional: Update checks GlareImage, and the Plus getter explicitly reports true when no plus image is assigned. A slot prefab can therefore work for Update and Plus and still blow up in Open. The menu opens and closes its slots with Open(true) and Open(false). When that happens today, Unity reports a NullReferenceException in DragSlotBehaviour.Open. It gives no hint which of possibly many slots caused it, or which of the two images is missing. Take a slot named "Slot2" under "SpellRow" whose PlusImage is unassigned. Open(true) sets _open to true, enables the glare, and then throws on PlusImage. The only clue is the stack trace.

The second is Content. Because it is an auto-property, assigning a card to a slot that already holds a different card simply replaces it. The first card presumably still believes it sits in that slot, but the slot no longer knows about it. That is the classic shape of a drag-and-drop desync, and nothing points at it. Say the slot holds card "Fireball" and the placement code assigns "Frost" without first clearing the slot. Today the slot ends up holding Frost and nobody hears about it. After the change the slot still ends up holding Frost. A warning is logged first, naming the slot, its parent, "Fireball" and "Frost", and saying that Fireball is no longer tracked by the slot.

I want every message to identify its slot, so I add a private Describe helper. It builds the slot's object name plus its parent's name when there is one, because slots in a menu often share generic names and the parent disambiguates them. Every Debug call also passes this as the context object, so clicking the message in the console selects the offending slot in the hierarchy. That matters more in the editor than the text does.

For Open, I keep the behaviour exactly as it is and only add a Debug.LogError before the existing lines when either GlareImage or PlusImage is null. I deliberately do not turn the missing reference into an early return. Callers and anyone debugging today see an exception there, and swallowing it would change behaviour beyond diagnostics. _open would also end up with a different value than it does now, because today it is assigned before the throw. The error names the slot and says whether it was being opened or closed. The NullReferenceException still follows, so for the Slot2 example the console now shows "DragSlot 'Slot2' under 'SpellRow' cannot be opened: GlareImage or PlusImage is not assigned." right before the same exception as before.

Tracing is a separate concern from errors. Slots are opened and closed every time the menu changes state, and cards move in and out constantly while dragging. Logging all of that unconditionally would flood the console. So I add a public VerboseLogging field, which defaults to false and can be ticked per slot in the inspector. When it is set, Open logs "opened." or "closed." only when the state actually changes. Content logs what the slot now holds, or what it was cleared of, only when the value actually differs. The Plus setter gains an else branch that reports that a Plus assignment was ignored for lack of a PlusImage. Today that case is silent, and it is exactly the case where the banner and glare do not follow the plus state either.

I also considered warning in Awake about every missing image unconditionally. The Plus getter comment makes clear that a missing plus image is a tolerated configuration. Slots that are never opened would then produce warnings on every scene load. So the Awake checks for GlareImage and PlusImage run only under VerboseLogging, phrased as "Open would fail on this slot". The unconditional report stays in Open, where failure is certain. BackgroundImage, LightImage and BannerImage are genuinely optional everywhere, so I leave them unreported.

Content becomes a property with a _content backing field. The getter returns the field, and the public surface stays the same: DragObjectBehaviour sets and clears it as before. The comparisons use Unity's overloaded equality, since DragObjectBehaviour is a MonoBehaviour. A destroyed card compares equal to null, which keeps the .name accesses safe: the overwrite warning requires _content != null, and the clear message only reads _content.name behind the same check. Reassigning the same card, or assigning null to an empty slot, logs nothing.

The file header describes the class. I extend it by a sentence so that the reporting and the VerboseLogging switch are mentioned there. The XML comments on Content and Active stay true as they are, because neither contract changes: Active still returns _open unchanged and is not logged, since it is probably polled during every drag and would be noise.

A test in edit mode should cover several things. A slot with VerboseLogging off and all images assigned produces no log output across Open(true), Open(false) and Content assignments. Assigning a second card to an occupied slot produces exactly one warning regardless of VerboseLogging, and Content afterwards returns the second card. Open(true) on a slot without PlusImage logs one error mentioning "opened" and then still throws NullReferenceException, with Active() returning true afterwards, as today. With VerboseLogging on, calling Open(true) twice logs "opened." only once.

@@ -1,6 +1,8 @@
 /*
  * Shows one drop slot for draggable cards and turns its highlight images on or off as switches;
  * the glare pulses every frame, and Open decides whether cards may target the slot.
+ * Failures in Open and overwritten slot contents are reported to the console; VerboseLogging
+ * adds a per-slot trace of missing images, open/close changes and content changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
 
         public Image BannerImage;
 
+        /// <summary>
+        /// When set, this slot reports missing images on Awake and traces every open/close,
+        /// ignored Plus switch and content change to the console.
+        /// </summary>
+        public bool VerboseLogging;
+
+        private DragObjectBehaviour _content;
+
         private bool _open;
 
         public void Awake()
@@ -30,6 +40,17 @@
             if (LightImage != null)
             {
                 LightImage.enabled = false;
+            }
+            if (VerboseLogging)
+            {
+                if (GlareImage == null)
+                {
+                    Debug.LogWarning(Describe() + " has no GlareImage assigned; Open would fail on this slot.", this);
+                }
+                if (PlusImage == null)
+                {
+                    Debug.LogWarning(Describe() + " has no PlusImage assigned; Open would fail and Plus is ignored on this slot.", this);
+                }
             }
         }
 
@@ -76,6 +97,10 @@
                         BannerImage.enabled = value;
                     }
                 }
+                else if (VerboseLogging)
+                {
+                    Debug.Log(Describe() + " ignores Plus = " + value + " because no PlusImage is assigned.", this);
+                }
             }
         }
 
@@ -85,12 +110,33 @@
         /// </summary>
         public DragObjectBehaviour Content
         {
-            get;
-            set;
+            get { return _content; }
+            set
+            {
+                if (_content != null && value != null && _content != value)
+                {
+                    Debug.LogWarning(Describe() + " already holds '" + _content.name + "' and is being given '" + value.name + "'; '" + _content.name + "' is no longer tracked by this slot.", this);
+                }
+                if (VerboseLogging && _content != value)
+                {
+                    Debug.Log(value != null
+                        ? Describe() + " now holds '" + value.name + "'."
+                        : Describe() + " was cleared" + (_content != null ? " of '" + _content.name + "'." : "."), this);
+                }
+                _content = value;
+            }
         }
 
         public void Open(bool state)
         {
+            if (GlareImage == null || PlusImage == null)
+            {
+                Debug.LogError(Describe() + " cannot be " + (state ? "opened" : "closed") + ": GlareImage or PlusImage is not assigned.", this);
+            }
+            if (VerboseLogging && state != _open)
+            {
+                Debug.Log(Describe() + (state ? " opened." : " closed."), this);
+            }
             _open = state;
             GlareImage.enabled = state;
             PlusImage.enabled = state;
@@ -103,5 +149,10 @@
         {
             return _open;
         }
+
+        private string Describe()
+        {
+            return "DragSlot '" + name + "'" + (transform.parent != null ? " under '" + transform.parent.name + "'" : "");
+        }
     }
 }
